DepthBufferMode knows the names of its builtin modes, such as TestOnly, but only its own object-text reading and writing can use them. A settings menu, console command or debug overlay that wants to list the modes, show the current one by name or turn a chosen name into a mode has to keep its own table, which can drift from the real one. Callers should be able to do all three through the type itself, with names matched ignoring case and a clear answer for values that have no name. Saved text and the failure on unknown names must stay as they are.

The struct already keeps a private dictionary, s_builtinModes, from the name of each public static DepthBufferMode field to its value. The static constructor fills it by reflection, and object-text reading and writing are its consumers. Everything a menu or console needs is therefore computed already, but none of it can be reached from outside. GraphicsManager exposes a DepthBufferMode property, so a tool that shows or changes that state by name is a natural caller, and today it would have to repeat the names by hand.

Three questions need answers: which names exist, which name belongs to a given value, and which value belongs to a given name. I want the serializer to use the same answers for the last two. If the public lookup and the text format each had their own rule, a name shown in a menu could one day differ from the name written to a file, which is exactly the drift this is meant to prevent.

The direction from value to name is the awkward one at present. The writer first asks s_builtinModes.Values.Contains(this), then copies the struct into a local because a lambda cannot capture this, and then searches again with First to get the key. Moving that into a property as it stands would work, but it would carry two searches and the local copy along. A second dictionary, s_builtinNames, keyed by the value, states the relation directly. The struct has matching Equals and GetHashCode over its flags, so it is sound as a key.

I fill the reverse dictionary from the forward one after the reflection loop, not inside it. That keeps the loop about discovering fields. I use TryAdd because two public fields could in future share a value, as an alias would. The present First call returns the first entry it meets for a value, and walking s_builtinModes in the same order and keeping the first name gives the same choice. Add would instead make the type initializer fail on an alias, which the present code tolerates as long as the names differ by more than case.

BuiltinName returns null when there is no name. That case is real: the flags byte can hold bits beyond testing and writing when it comes from binary data. Making up a name would be misleading, and throwing would be unpleasant in a debug overlay. Null also fits the writer well, since it already has a reflective branch for values outside the builtins. The writer becomes a single test on BuiltinName followed by either the string write or that same branch.

For the direction from name to value, FromBuiltinName uses the dictionary indexer, so an unknown name gives KeyNotFoundException, as reading a field node does now. I considered returning a nullable mode, but the reader would then need its own throw, and its exception would have to be imitated. With the indexer behind one method, the reader can call it and keep its failure unchanged. A menu that offers only what BuiltinNames returns never meets that exception, and a console command can catch it.

BuiltinNames returns the key collection as IReadOnlyCollection<string>. The collection is a view that callers cannot add to, so nothing outside can disturb the lookup. I leave the order undocumented, because it follows field reflection and should not become a promise. All of the new public members are properties or methods, so the loop over public static fields does not pick them up as extra modes.

Take TestOnly, whose byte is 1. When it is written to a field node today, Contains finds it and First yields "TestOnly". With the new lookup, BuiltinName is "TestOnly" and the same string goes to s.Write. Reading "testonly" back gives byte 1 both ways, since the match ignores case. Now take byte 5, which sets the testing bit and one undefined bit: Contains is false today and the writer goes to ReflectiveWrite, and afterwards BuiltinName is null and it goes to the same call.

The summary on s_builtinModes says that both reading and writing use it, which stops being true, so it has to describe lookup by name instead. The reader's comment names the dictionary indexer as the source of the exception and should point to FromBuiltinName. The binary and object-bits forms write only the flags byte and have no interest in names. The System.Linq import may become unnecessary once First is gone; it is harmless, so I leave it for a separate check.

A test already expects TestOnly to survive a round trip, and that should keep holding. New tests should check that each entry in BuiltinNames goes through FromBuiltinName and back through BuiltinName to the same string, that a differently cased name resolves, and that an unknown name throws KeyNotFoundException. One more should read a byte such as 5 through the binary path and expect a null BuiltinName, because the constructor and setters cannot produce that value.

@@ -64,9 +64,16 @@
 
 		/// <summary>
 		/// Maps the name of each public static DepthBufferMode field to its value. The static
-		/// constructor fills it, and the object-text reading and writing use it.
+		/// constructor fills it, and every lookup of a mode by name uses it.
 		/// </summary>
 		private static readonly Dictionary<string, DepthBufferMode> s_builtinModes;
+
+		/// <summary>
+		/// The reverse of s_builtinModes: maps each builtin value to its name. The static
+		/// constructor fills it, and BuiltinName uses it. If several fields share a value, the
+		/// first one found gives the name.
+		/// </summary>
+		private static readonly Dictionary<DepthBufferMode, string> s_builtinNames;
 
 		/// <summary>
 		/// Bit layout of _flags: bit 0 is testing and bit 1 is writing. This byte is what the
@@ -117,6 +124,19 @@
 		}
 
 		/// <summary>
+		/// The names of all builtin modes, such as "TestOnly". Each of them is accepted by
+		/// <see cref="FromBuiltinName"/>. The order is not specified.
+		/// </summary>
+		public static IReadOnlyCollection<string> BuiltinNames => s_builtinModes.Keys;
+
+		/// <summary>
+		/// The name of the builtin mode equal to this value, or <see langword="null"/> if
+		/// there is none. This is also the name used when writing object text.
+		/// </summary>
+		public readonly string? BuiltinName
+			=> s_builtinNames.TryGetValue(this, out string? name) ? name : null;
+
+		/// <summary>
 		/// Static field initializers run before this body, so the four public fields already hold
 		/// their values when they are reflected here. Any new public static DepthBufferMode field
 		/// is picked up automatically, and its name becomes a valid text value.
@@ -135,7 +155,24 @@
 				if (fi.FieldType == dbm)
 					s_builtinModes.Add(fi.Name, (DepthBufferMode)fi.GetValue(null)!);
 			}
-		}
+
+			s_builtinNames = new Dictionary<DepthBufferMode, string>();
+
+			// TryAdd keeps the first name, so a field that repeats an existing value is only an
+			// additional name for reading.
+			foreach (KeyValuePair<string, DepthBufferMode> kvp in s_builtinModes)
+				s_builtinNames.TryAdd(kvp.Value, kvp.Key);
+		}
+
+		/// <summary>
+		/// Gets the builtin mode with the specified name.
+		/// </summary>
+		/// <param name="name">The name of the builtin mode, matched ignoring case.</param>
+		/// <returns>The builtin mode with that name.</returns>
+		/// <exception cref="KeyNotFoundException">No builtin mode has the specified
+		/// name.</exception>
+		public static DepthBufferMode FromBuiltinName(string name)
+			=> s_builtinModes[name];
 
 		/// <summary>
 		/// Creates a new <see cref="DepthBufferMode"/> with the specified parameters.
@@ -195,15 +232,8 @@
 			// setters matches one of the four builtins.
 			if (node is OTFieldNode || node is OTVoidNode)
 			{
-				if (s_builtinModes.Values.Contains(this))
-				{
-					// A lambda inside a struct member cannot capture this, so the value is first
-					// copied into a local.
-					DepthBufferMode dbm = this;
-					// This search uses the same match that Contains just found, so First cannot
-					// throw here.
-					s.Write(node, s_builtinModes.First(kvp => kvp.Value == dbm).Key);
-				}
+				if (BuiltinName is string name)
+					s.Write(node, name);
 				else
 					s.ReflectiveWrite(node, this, member: member);
 			}
@@ -237,9 +267,9 @@
 			MemberInfo? member)
 		{
 			// A field node must hold one of the builtin names, matched ignoring case. An unknown
-			// name makes the dictionary indexer throw KeyNotFoundException.
+			// name makes FromBuiltinName throw KeyNotFoundException.
 			if (source is OTFieldNode node)
-				_flags = s_builtinModes[s.Read<string>(node)!]._flags;
+				_flags = FromBuiltinName(s.Read<string>(node)!)._flags;
 			else
 			{
 				// The struct is boxed so the reflective reader sets properties on one shared heap
